The fireworks game cannot be played at all without the headset. Trails only launch while a headset is connected, bursts only come from headset blinks, and launch speed only comes from headset attention. That makes it impossible to demo the game, try out the fireworks or work on the visuals on a machine without the device.

I would like an optional keyboard mode that is off by default. While no headset is connected, a key press should count as a blink, and a pair of keys should raise or lower a stand-in attention value. The timing, bursting and scoring should otherwise behave exactly as they do with the headset.

Today every path that makes something happen in FireworksController is tied to the headset. The launch check in Update requires isHeadsetConnected together with isGameStarted and not isGamePaused, and it reads the launch speed from dataController.headsetData.attention. The half-second refresh of averageBlinkPeriod is only scheduled inside OnHeadsetConnected and cancelled in OnHeadsetDisconnected. Bursts only happen through OnBlinked, which is a message handler, so it probably only fires when the headset's data layer sends it. With no device plugged in, a started game shows nothing: the interval is computed but never used, and nothing ever calls OnBlinked.

What I want is a stand-in input source that drives the same logic rather than a parallel one. The cleanest seam is OnBlinked itself. It already does two jobs: it bursts the oldest trail when the strength is high enough, and it closes the current slot of the blinkPeriod ring. A key press that simply calls OnBlinked with a fixed strength gets both for free. Bursts then follow the oldest-first rule in OnRequestExplode, and the key-press rhythm feeds the same five-slot average that sets the launch interval. I prefer this to a separate "explode on key" handler, because that would skip the ring and leave the launch rhythm stuck at whatever the ring held.

For attention there is no event to hook, because the launch reads a value at launch time. I will route that read through a small helper that returns the headset's attention when a headset is connected and a keyboard-controlled value otherwise. The keyboard value starts at 50. Holding the raise or lower key changes it at a configurable rate per second, scaled by Time.deltaTime, and it is clamped to 0..100. That range matches what OnRequestInstantiateTrail expects: it divides by 100 both for the vertical speed and for data.zone.

The mode is controlled by public inspector fields next to the existing prefab and spawn point fields: an enable flag, the blink key, the raise and lower keys, the strength a key press reports, the starting attention and the attention rate. The enable flag defaults to false. With the flag off, nothing the game does today changes. The example scene builds the component with AddComponent and sets only the prefabs and spawn points, so it keeps the headset-only behaviour unless it opts in. The test that reads trailPrefab is unaffected.

The fallback is active only when the flag is set and no headset is connected. I do this on purpose so the two sources never mix. When a headset is plugged in mid-session, key presses stop counting and attention comes from the device again. When it is unplugged with the flag on, the keyboard takes over. Mixing them would let a stray key press corrupt the blink-period ring while the headset is also feeding it.

The averaging schedule needs the most care. Today OnHeadsetConnected calls InvokeRepeating("SetAverageBlinkPeriod", 0.0f, .5f) and OnHeadsetDisconnected cancels it. Under the fallback the average must also refresh, or averageBlinkPeriod stays at its initial 10, which clamps to 2, and key presses would not change the launch rate. I will pull the start and stop into two helpers. The start helper cancels any running invoke before scheduling a new one. That keeps the headset's behaviour of refreshing immediately on connect, and it also means a connect that arrives while the keyboard refresh is already running does not stack a second repeating invoke. The disconnect handler stops the refresh only when the fallback is off. Otherwise the keyboard keeps using it.

Because the flag is a public field, someone may toggle it at runtime. So the keyboard polling, called at the top of Update, also keeps the schedule in step. If the fallback is active and IsInvoking reports no refresh, it starts one. If the fallback is not active, no headset is connected and a refresh is still running, it stops it. With the flag off and no headset, IsInvoking is false, so nothing happens. That is exactly today's state.

Polling sits at the top of Update, before the elapsed time and the current blink slot grow. A key press in a frame therefore closes the slot first, and that frame's delta goes into the fresh slot. That matches a headset blink arriving as a message before Update runs.

For the key press strength I pick 150 by default. With lowThreshold 20 and highThreshold 255, OnBlinked computes (150 - 20) / 235 ≈ 0.55, comfortably inside the clamp range of 0.2 to 1. That value is passed on as the intensity sampled into the "tangent" clip. It is also well above BLINKSTRENGTH_THRESHOLD of 1, so every key press bursts a trail when the game is started. The strength of 100 that the existing comment mentions would give only about 0.34, a rather weak burst for a deliberate key press.

Here is an example with the flag on, no headset and a started game. Under the present lines nothing launches, because the launch condition fails on isHeadsetConnected. Under the new lines, the first Update starts the refresh. The ring is still near its Awake state of { 0, 2, 2, 2, 2 }, so the average is about (0 + 8) / 5 - 0.1 = 1.5 s, and a trail launches roughly every 1.5 s. With attention left at 50, each trail has vertical speed 9 + 0.5 × 9 = 13.5. Pressing the blink key four times 0.5 s apart fills four slots with about 0.5. After the next refresh the average is about (0.5 × 4 + a small current slot) / 5 - 0.1 ≈ 0.3. The launch interval then drops to about 0.3 s, above the 0.2 floor. Holding the raise key for a second at the default rate of 40 takes attention to 90, which gives a vertical speed of 9 + 0.9 × 9 = 17.1.

A key press during a pause behaves like a headset blink during a pause. OnBlinked only checks isGameStarted, so it still bursts a queued trail. I am keeping that path shared rather than inventing a different rule for the keyboard. Launching stays gated on the pause flag as before, because the launch condition still includes !isGamePaused.

CurrentAttention is written as an if with two returns rather than a conditional expression. That way it compiles whether headsetData.attention is an int or a float; the current call passes it straight into a float parameter, so either is probably the case. Input.GetKey, Input.GetKeyDown, KeyCode and IsInvoking all come from UnityEngine, which the file already imports, so no new using is needed.

Comments need touching in two places. The header says the average is refreshed only while a headset is connected and that launch speed follows headset attention. Both become incomplete, so the header will describe the keyboard stand-in too. The comment in OnHeadsetConnected says the refresh runs until the headset disconnects, which is no longer the whole story when the fallback is on.

A test should pin down several things. With the flag off and no headset, a started game launches nothing and averageBlinkPeriod never changes. With the flag on and no headset, a started game launches trails at the clamped interval. A simulated blink-key press removes the oldest queued trail and advances the ring. Connecting a headset while the fallback runs leaves exactly one repeating refresh. Disconnecting with the flag off cancels the refresh, and disconnecting with the flag on keeps it.

@@ -3,8 +3,10 @@
  * queued trail when a blink arrives. Update adds elapsed time to the current slot of a five-slot
  * ring of blink periods. While a headset is connected, SetAverageBlinkPeriod averages that ring
  * every half second to set the launch interval. Each launch's upward speed scales with the headset
- * attention value. Game start, pause, finish and quit messages control launching and forward
- * achievement start or stop requests.
+ * attention value. When allowKeyboardFallback is set and no headset is connected, a key press
+ * stands in for a blink and a keyboard-controlled value stands in for attention, and the average
+ * is refreshed the same way. Game start, pause, finish and quit messages control launching and
+ * forward achievement start or stop requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     public GameObject trailPrefab;
     public GameObject fireworksPrefab;
     public GameObject[] trailSpawnPoints;
+
+    // Lets the game be played without a headset: a key press stands in for a blink and the
+    // attention value is set from the keyboard. Off by default, so only the headset drives the game.
+    public bool allowKeyboardFallback = false;
+    public KeyCode blinkKey = KeyCode.Space;
+    public KeyCode raiseAttentionKey = KeyCode.UpArrow;
+    public KeyCode lowerAttentionKey = KeyCode.DownArrow;
+    // Strength 150 gives a burst intensity of (150-20)/235 ≈ 0.55.
+    public int keyboardBlinkStrength = 150;
+    // Attention used for launches while the keyboard stands in, kept between 0 and 100.
+    public float keyboardAttention = 50;
+    // How many attention points per second holding the raise or lower key changes.
+    public float keyboardAttentionRate = 40;
 
     private List<FireworksData> explodableTrails;
     private int spawnPointIndex;
@@ -61,6 +76,8 @@
 
     void Update()
     {
+        PollKeyboardFallback();
+
         elapsedTime += Time.deltaTime;
         // The current slot keeps growing until a blink or this overflow check closes it, so a long
         // gap without blinks fills slots with values just over 2.
@@ -82,9 +99,9 @@
 
             
 
-            if (isHeadsetConnected && isGameStarted && !isGamePaused)
+            if (IsInputAvailable() && isGameStarted && !isGamePaused)
             {
-                OnRequestInstantiateTrail(dataController.headsetData.attention);
+                OnRequestInstantiateTrail(CurrentAttention());
             }
         }
 
@@ -150,14 +167,18 @@
     {
         isHeadsetConnected = true;
         // Starts refreshing the average now and then every half second, until the headset
-        // disconnects.
-        InvokeRepeating("SetAverageBlinkPeriod", 0.0f, .5f);
+        // disconnects, replacing any refresh the keyboard fallback was running.
+        StartBlinkAveraging();
     }
 
     void OnHeadsetDisconnected()
     {
         isHeadsetConnected = false;
-        CancelInvoke("SetAverageBlinkPeriod");
+        // With the keyboard fallback enabled the refresh keeps running for key-press blinks.
+        if (!allowKeyboardFallback)
+        {
+            StopBlinkAveraging();
+        }
     }
 
     void OnGameStart(GameTypes newGameType)
@@ -204,6 +225,75 @@
         
     }
 
+    void StartBlinkAveraging()
+    {
+        // Cancelling first keeps a single repeating refresh, whichever input source asks for it.
+        CancelInvoke("SetAverageBlinkPeriod");
+        InvokeRepeating("SetAverageBlinkPeriod", 0.0f, .5f);
+    }
+
+    void StopBlinkAveraging()
+    {
+        CancelInvoke("SetAverageBlinkPeriod");
+    }
+
+    bool IsKeyboardFallbackActive()
+    {
+        return allowKeyboardFallback && !isHeadsetConnected;
+    }
+
+    bool IsInputAvailable()
+    {
+        return isHeadsetConnected || IsKeyboardFallbackActive();
+    }
+
+    float CurrentAttention()
+    {
+        if (isHeadsetConnected)
+        {
+            return dataController.headsetData.attention;
+        }
+        return keyboardAttention;
+    }
+
+    void PollKeyboardFallback()
+    {
+        if (!IsKeyboardFallbackActive())
+        {
+            // The fallback was switched off while no headset is connected, so the refresh that
+            // only it needed stops as well.
+            if (!isHeadsetConnected && IsInvoking("SetAverageBlinkPeriod"))
+            {
+                StopBlinkAveraging();
+            }
+            return;
+        }
+
+        // The fallback may be switched on at any time, so the refresh starts on the first frame
+        // that needs it.
+        if (!IsInvoking("SetAverageBlinkPeriod"))
+        {
+            StartBlinkAveraging();
+        }
+
+        if (Input.GetKey(raiseAttentionKey))
+        {
+            keyboardAttention += keyboardAttentionRate * Time.deltaTime;
+        }
+        if (Input.GetKey(lowerAttentionKey))
+        {
+            keyboardAttention -= keyboardAttentionRate * Time.deltaTime;
+        }
+        keyboardAttention = Mathf.Clamp(keyboardAttention, 0, 100);
+
+        // A key press goes through the same path as a headset blink, so it bursts the oldest
+        // trail and closes the current blink period.
+        if (Input.GetKeyDown(blinkKey))
+        {
+            OnBlinked(keyboardBlinkStrength);
+        }
+    }
+
     void OnBlinked(int blinkStrength)
     {
         if (isGameStarted && blinkStrength > BLINKSTRENGTH_THRESHOLD)
